The outer glow of UIElementChrome is one flat band. Every point of it has the same opacity, from the border out to the full OuterGlowThickness, so it ends in a hard edge and looks like a second border, not a glow. No brush gives an even fade that follows the rounded corners.

Let users make the glow fade outwards in even steps through an OuterGlowFadeSteps property, usable from XAML like the other glow settings. It accepts whole numbers from 1 to 32 and rejects others. The default of 1 must keep today's look. The inner glow is out of scope.

The glow is built in the adorner's arrange pass as a single geometry. It is the rounded rectangle inflated by the whole OuterGlowThickness, with the chrome's own rounded rectangle excluded from it. OnRender then fills that one ring with OuterGlowBrush at OuterGlowOpacity. Nothing in those lines varies with distance from the border, so the opacity beside the border equals the opacity at the far rim.

Take a uniform thickness of 8, a solid opaque brush and an opacity of 0.8. Under the present lines every point of the 8-unit band has opacity 0.8, and the next point outwards has nothing. That step from 0.8 to zero is the hard edge, and no value of the existing glow properties softens it while keeping the inner part strong.

A user might reach for a gradient brush. A linear gradient fades along one direction across the bounding box of the ring, and a radial one fades from a centre in ellipses. Neither follows a rounded rectangle, least of all a wide, flat one, so the fade has to come from the geometry, which only the adorner knows.

My first thought is to cut the ring into several thinner rings and fill each at its own opacity. That has two faults. A gradient brush would be mapped afresh to the box of each ring, so its colours would no longer run across the glow as a whole. Neighbouring rings would also each be antialiased along their shared edge, and two half-covered pixels do not add up to a full one, so with many steps faint lines would show, mainly around the corners.

Overlapping fills of the user's brush would remove the lines but go wrong with a translucent brush. Where several layers of half-transparent colour lie on top of each other, the result is denser than the brush itself, so the glow beside the border would end up stronger than it is today. A fade should only ever take opacity away.

So I keep the single ring and its single fill exactly as they are, and put an opacity mask around the fill. The mask carries the fade, while the brush and OuterGlowOpacity keep their meaning and simply multiply with it. A gradient brush still maps to the whole ring, and a translucent one is never painted twice.

The mask is a DrawingBrush over nested rounded rectangles, all black because only alpha counts. Inside the mask the overlap is harmless, since the colour is opaque and I choose each layer's opacity. For the layer numbered step, counted from the border, that opacity is 1 divided by step, and the layer reaches step out of steps of the thickness. Composited, the bands come out evenly spaced, from full next to the border down to one step's share at the rim.

With the same thickness of 8 and opacity of 0.8, and OuterGlowFadeSteps at 4, the layers reach 2, 4, 6 and 8 units with opacities 1, 1/2, 1/3 and 1/4. The second band is covered by the last three, which gives 1 minus 1/2 times 2/3 times 3/4, or 0.75. The four bands of the mask are therefore 1, 0.75, 0.5 and 0.25, and the glow on screen is 0.8, 0.6, 0.4 and 0.2, each 2 units wide.

Each layer must use the same corner rule as the glow itself, or the bands would drift apart in the corners. The present code adds the glow thickness to the border thickness before deriving the outer radii, and I move that into a small helper that serves both the full ring and every layer. For the full thickness the helper makes the same calls with the same arguments, so the ring comes out as it does now. Scaling the four sides separately also handles uneven thicknesses: a glow on the bottom only fades downwards and stays at zero on the other sides.

The mask has to line up with the ring to the unit. The inflated rectangle starts at negative coordinates, because the glow lies outside the element, and a DrawingBrush left at its defaults would be fitted to whatever is drawn beneath it. I set both Viewbox and Viewport to the inflated rectangle in absolute units, so the mask is laid down in place and unscaled.

The default of 1 has to leave existing screens alone. For 1 the mask stays null, nothing is pushed in OnRender, and the same DrawGeometry call runs with the same arguments as today. This matters beyond the class itself, because DoubleBorderDecorator derives from UIElementChrome and inherits the new property with its default. ContinuousSelectionBorderBehavior finds its chrome by type and by the name DGR_SelectedBorder, and neither changes. When the thickness is empty the mask is cleared together with the geometry, so a stale one cannot survive.

The property is registered like OuterGlowOpacity and OuterGlowThickness, with InvalidateAdornerOnPropertyChanged as the callback. OuterGlowThickness feeds the same arrange computation through that callback, so a new step count should reach the adorner by the same route. The mask is built in arrange and not in OnRender because it depends on the arranged size, just as the ring does.

Zero or negative steps have no meaning, and each step costs a geometry in the mask on every arrange, so the value needs a ceiling too. I take 32, which already gives one band per unit on a glow 32 wide, far finer than a typical glow needs. Following the neighbouring validators, a value outside 1 to 32 is refused by the property system and not quietly clamped. The price of the mask is some extra rendering work, paid only by those who ask for a fade.

A test should pin down that the default is 1 and that 0 and 33 are rejected while 1 and 32 are accepted. A rendering test could draw a chrome with thickness 8, opacity 0.8 and 4 steps to a bitmap and sample the middle of each band on a straight side, expecting about 0.8, 0.6, 0.4 and 0.2 with a small tolerance. The same chrome with 1 step should give 0.8 in all four places. A case with a half-transparent brush is worth adding, since it would catch any later move to stacking the user's brush: the innermost band must then be 0.4, no denser than without the fade.

@@ -20,6 +20,8 @@
         public static readonly DependencyProperty OuterGlowOpacityProperty;
         /// <summary>Identifies the <see cref="OuterGlowThickness"/> dependency property.</summary>
         public static readonly DependencyProperty OuterGlowThicknessProperty;
+        /// <summary>Identifies the <see cref="OuterGlowFadeSteps"/> dependency property.</summary>
+        public static readonly DependencyProperty OuterGlowFadeStepsProperty;
         /// <summary>Identifies the ClipGlowToBounds attached property.</summary>
         public static readonly DependencyProperty ClipGlowToBoundsProperty;
         /// <summary>Identifies the <see cref="InnerGlowBrush"/> dependency property.</summary>
@@ -58,6 +60,8 @@
             OuterGlowBrushProperty = DependencyProperty.Register( "OuterGlowBrush", typeof( Brush ), typeof( UIElementChrome ), new FrameworkPropertyMetadata( InvalidateAdornerOnPropertyChanged ) );
             OuterGlowOpacityProperty = DependencyProperty.Register( "OuterGlowOpacity", typeof( double ), typeof( UIElementChrome ), new FrameworkPropertyMetadata( 1d, InvalidateAdornerOnPropertyChanged ), IsValidOpacity );
             OuterGlowThicknessProperty = DependencyProperty.Register( "OuterGlowThickness", typeof( Thickness ), typeof( UIElementChrome ), new FrameworkPropertyMetadata( new Thickness( 0 ), InvalidateAdornerOnPropertyChanged ), IsValidThickness );
+            // A single step is the flat glow, so the fade is only paid for where it is asked for.
+            OuterGlowFadeStepsProperty = DependencyProperty.Register( "OuterGlowFadeSteps", typeof( int ), typeof( UIElementChrome ), new FrameworkPropertyMetadata( 1, InvalidateAdornerOnPropertyChanged ), IsValidFadeSteps );
             // The attached property inherits, so one setting on an ancestor reaches every chrome
             // beneath it.
             ClipGlowToBoundsProperty = DependencyProperty.RegisterAttached( "ClipGlowToBounds", typeof( bool ), typeof( UIElementChrome ), new FrameworkPropertyMetadata( false, FrameworkPropertyMetadataOptions.Inherits, InvalidateAdornerOnPropertyChanged ) );
@@ -139,6 +143,22 @@
             set => SetValue( OuterGlowOpacityProperty, value );
         }
 
+        /// <summary>Gets or sets the number of even steps in which the outer glow fades out, for this instance.</summary>
+        /// <value>The <see cref="OuterGlowFadeSteps"/> (<see cref="Int32"/> structure) for this instance, the default value is 1.</value>
+        /// <doc>
+        /// <remarks>
+        /// This property has no affect if the <see cref="OuterGlowThickness"/> is empty, or if the <see cref="OuterGlowBrush"/> is <c>null</c>.
+        /// Value ranges from 1 (flat glow without fading) to 32. The step next to the border has the full
+        /// <see cref="OuterGlowOpacity"/>, every further step is weaker by the same amount.
+        /// </remarks>
+        /// </doc>
+        [Category( "OuterGlow" )]
+        public int OuterGlowFadeSteps
+        {
+            get => (int)GetValue( OuterGlowFadeStepsProperty );
+            set => SetValue( OuterGlowFadeStepsProperty, value );
+        }
+
         /// <summary>Gets or sets the <see cref="InnerGlowThickness"/> for this instance.</summary>
         /// <value>The <see cref="InnerGlowThickness"/> (<see cref="Thickness"/> structure) for this instance, the default value is zero.</value>
         /// <doc>
@@ -439,6 +459,13 @@
             return ( 0 <= opacity && opacity <= 1 );
         }
 
+        private static bool IsValidFadeSteps( object value )
+        {
+            int steps = (int)value;
+            // Every step adds a geometry to the fade mask, so the count is limited.
+            return ( 1 <= steps && steps <= 32 );
+        }
+
         private static bool IsValidAngle( object value )
         {
             double angle = (double)value;
@@ -587,6 +614,8 @@
         private sealed class UIElementChromeAdorner : System.Windows.Documents.Adorner
         {
             private Geometry _outerGlowGeometry;
+            // Null while the glow is flat.
+            private Brush _outerGlowFadeMask;
 
             private AdornerLayer _parentAdornerLayer;
             #region Static Constructor
@@ -639,15 +668,18 @@
                     // transparency never shows through the element itself.
                     Geometry outerGlowTransparencyClipGeometry = Geometries.CreateRoundRectangle( arrangeRect, outerRadii );
 
-                    Rect outerRect = outerGlowThickness.InflateRect( arrangeRect );
-                    // Adding the glow thickness to the border thickness widens the outer radii so
-                    // the glow's corners stay concentric with the border's corners.
-                    Radii glowRadii = Radii.CreateOuter( cornerRadius, outerGlowThickness.Add( borderThickness ) );
-                    _outerGlowGeometry = Geometries.Exclude( Geometries.CreateRoundRectangle( outerRect, glowRadii ), outerGlowTransparencyClipGeometry );
+                    Geometry glowRectangle = CreateGlowRectangle( arrangeRect, cornerRadius, borderThickness, outerGlowThickness );
+                    _outerGlowGeometry = Geometries.Exclude( glowRectangle, outerGlowTransparencyClipGeometry );
+
+                    int fadeSteps = owner.OuterGlowFadeSteps;
+                    _outerGlowFadeMask = fadeSteps > 1
+                        ? CreateFadeMask( arrangeRect, cornerRadius, borderThickness, outerGlowThickness, fadeSteps )
+                        : null;
                 }
                 else
                 {
                     _outerGlowGeometry = null;
+                    _outerGlowFadeMask = null;
                 }
 
                 return arrangeSize;
@@ -664,8 +696,58 @@
                 // drawn while the chrome itself is visible.
                 if( owner.IsVisible )
                 {
+                    // The fade is a mask around the one fill, so the brush still maps to the whole
+                    // glow and a translucent brush is never painted over itself.
+                    bool isFading = _outerGlowFadeMask != null;
+                    if( isFading )
+                    {
+                        drawingContext.PushOpacityMask( _outerGlowFadeMask );
+                    }
+
                     Geometries.DrawGeometry( drawingContext, _outerGlowGeometry, owner.OuterGlowBrush, owner.OuterGlowOpacity );
+
+                    if( isFading )
+                    {
+                        drawingContext.Pop();
+                    }
                 }
+            }
+
+            private static Geometry CreateGlowRectangle( Rect arrangeRect, CornerRadius cornerRadius, Thickness borderThickness, Thickness glowThickness )
+            {
+                // Adding the glow thickness to the border thickness widens the outer radii so
+                // the glow's corners stay concentric with the border's corners.
+                Radii glowRadii = Radii.CreateOuter( cornerRadius, glowThickness.Add( borderThickness ) );
+                return Geometries.CreateRoundRectangle( glowThickness.InflateRect( arrangeRect ), glowRadii );
+            }
+
+            private static Brush CreateFadeMask( Rect arrangeRect, CornerRadius cornerRadius, Thickness borderThickness, Thickness glowThickness, int steps )
+            {
+                var layers = new DrawingGroup();
+                using( DrawingContext context = layers.Open() )
+                {
+                    for( int step = steps; step >= 1; step-- )
+                    {
+                        double reach = (double)step / steps;
+                        Thickness stepThickness = new Thickness( glowThickness.Left * reach, glowThickness.Top * reach, glowThickness.Right * reach, glowThickness.Bottom * reach );
+
+                        // The layers overlap, which avoids seams between the steps. With an opacity
+                        // of 1 / step they add up to even steps: for 4 steps the result is 1, 0.75,
+                        // 0.5 and 0.25 from the border outwards.
+                        Brush layerBrush = new SolidColorBrush( Colors.Black ) { Opacity = 1d / step };
+                        context.DrawGeometry( layerBrush, null, CreateGlowRectangle( arrangeRect, cornerRadius, borderThickness, stepThickness ) );
+                    }
+                }
+
+                // Equal absolute boxes lay the mask over the glow in place and without scaling.
+                Rect maskRect = glowThickness.InflateRect( arrangeRect );
+                return new DrawingBrush( layers )
+                {
+                    ViewboxUnits = BrushMappingMode.Absolute,
+                    Viewbox = maskRect,
+                    ViewportUnits = BrushMappingMode.Absolute,
+                    Viewport = maskRect
+                };
             }
 
             private UIElementChrome GetOwner() => (UIElementChrome)AdornedElement;
